The clipboard helper repeats the same steps in its read methods. Both fetch the clipboard data object, check a format and swallow failures, each in its own try/catch. They do it in slightly different ways: one checks for a missing data object and the other relies on the exception. The write path also has some needless ceremony. Please tidy the class so that reading and checking share one path and the code is shorter and more uniform. Callers must keep exactly the results they get today, including null from reading and false from checking.

Today `Get` and `CanGetText` each run the same steps. They call `System.Windows.Forms.Clipboard.GetDataObject()`, ask `GetDataPresent` for a format, and wrap all of it in a try/catch that turns any failure into a quiet default. `Get` never tests `iData` for null. A null data object would throw on `iData.GetDataPresent`, the empty catch would swallow it, and the method would fall through to `return null`. `CanGetText` instead checks `iData != null` explicitly, and then spells out its boolean as an if/else returning `true` or `false`. The two methods reach equivalent outcomes, but a reader has to work out that they do, and the duplicated fetch-and-check is where they could drift apart.

The cause is that the lookup step has no home of its own. Fetching the data object and confirming that a format is present is one idea. I want to pull it into a single private static helper that takes the format string. It returns the data object when the format is present and null otherwise, whether the data object was missing, the format was absent, or the clipboard threw. With that in place, `CanGetText` becomes one expression comparing the helper's result with null for `DataFormats.Text`. `Get` asks the helper about `DataFormats.UnicodeText` and, if it gets a data object back, reads the string from it.

I considered having the helper return the string directly. That would not fit `CanGetText`, which only needs presence and checks `Text` rather than `UnicodeText`. A format parameter plus a data-object return serves both callers. I also keep the formats exactly as they are. It is tempting to make `CanGetText` look for `UnicodeText` so the two methods match, but that would change what callers observe, and this is a tidy-up, not a behaviour change. The helper is private, so nothing outside the class gains a new name to depend on.

`Get` still needs its own guard around `GetData`. The cast `(string)iData.GetData(...)` can throw if the clipboard owner hands back something odd, and `GetData` itself can fail on a busy clipboard. Both failures currently end in null through the outer catch. So `Get` keeps a small try/catch around the read that returns null. The contract stays intact: null means no Unicode text or a failed read. I keep the existing comment to that effect next to the null return, and the Chinese comments move with the code they describe.

`Set` has two smaller bits of noise. The guard `strText == null || strText.Length <= 0` is exactly `string.IsNullOrEmpty(strText)`, because a string's length can never be negative, so `<= 0` only ever matches zero. The `DataObject` is also declared on one line and assigned on the next for no reason, so I fold that into a single initialised declaration. Neither touches the clipboard call, the `true` autoconvert flag, or the `true` that keeps data after exit, and the comment about that second argument stays on its line.

To check the behaviour, take a clipboard holding the Unicode text "abc". Under the current lines, `Get` finds `UnicodeText` present and returns "abc", and `CanGetText` finds `Text` present and returns true. Under the new lines, the helper returns the data object for `UnicodeText`, the read casts "abc", and `Get` returns "abc". `CanGetText` gets a non-null data object for `Text` and returns true. Now take a clipboard holding only an image. Currently `Get` skips the if and returns null, and `CanGetText` takes the else and returns false. With the helper, both lookups return null, so `Get` returns null and `CanGetText` returns false.

The edge cases are the failures. If `GetDataObject` returns null, the old `Get` throws internally and returns null, and the old `CanGetText` returns false. The helper's explicit null check gives the same two answers without relying on an exception. If `GetDataObject` throws, the helper's catch yields null and both callers keep their defaults. If `GetData` throws after presence was confirmed, the new inner catch in `Get` returns null, just as the old outer catch did. For `Set`, null and "" are still refused with false before the clipboard is touched, and one space still gets through, as before.

The only caller elsewhere in the program uses `Set(tmp)` and ignores nothing it relies on. Its argument handling and return value are unchanged, so nothing outside this class needs to move. Names and signatures of the three public methods stay as they are.

A test for this should pin down the observable contract rather than the structure. `Set` with null and with "" returns false. Round-tripping a non-empty string through `Set` and `Get` returns the same string. `CanGetText` is true after such a `Set`, since the autoconvert flag offers `Text` too. `Get` returns null and `CanGetText` returns false when the clipboard holds no text. These need an STA thread, because the clipboard APIs require one, which is also why the catches matter: on an MTA thread every call should still quietly return null or false rather than throw.

@@ -7,6 +7,24 @@
     public class ClipboardHandler
     {
         /// <summary>
+        /// Fetches the clipboard data object when it holds the given format,
+        /// </summary>
+        /// <param name="format">the clipboard format to look for</param>
+        /// <returns>the data object if the format is present, else null</returns>
+        private static System.Windows.Forms.IDataObject FindDataObject(string format)
+        {
+            try
+            {
+                System.Windows.Forms.IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();//接收数据
+                // A null data object counts as no data.
+                if (iData != null && iData.GetDataPresent(format))
+                    return iData;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Conveniently set the text to the system clipboard,
         /// </summary>
         /// <param name="strText">need to be set the text</param>
@@ -14,15 +32,14 @@
         public static bool Set(string strText)
         {
             // Null or empty text is refused without touching the clipboard.
-            if (strText == null || strText.Length <= 0)
+            if (string.IsNullOrEmpty(strText))
             {
                 return false;
             }
             // Any clipboard exception ends as false instead of reaching the caller.
             try
             {
-                System.Windows.Forms.DataObject dataObj;//存储数据类
-                dataObj = new System.Windows.Forms.DataObject();
+                System.Windows.Forms.DataObject dataObj = new System.Windows.Forms.DataObject();//存储数据类
                 // The true flag lets readers ask for other text formats converted from this
                 // Unicode text.
                 dataObj.SetData(System.Windows.Forms.DataFormats.UnicodeText, true, strText);
@@ -41,18 +58,21 @@
         /// <returns>string data if else null</returns>
         public static string Get()
         {
+            //看剪贴板中的数据是否为指定的格式 UnicodeText(文本)
+            System.Windows.Forms.IDataObject iData = FindDataObject(System.Windows.Forms.DataFormats.UnicodeText);
+            // Null means no Unicode text or a failed read, so callers must handle it.
+            if (iData == null)
+            {
+                return null;
+            }
             try
             {
-                System.Windows.Forms.IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();//接收数据
-                //看剪贴板中的数据是否为指定的格式
-                if (iData.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText))
-                {//UnicodeText(文本)
-                    return (string)iData.GetData(System.Windows.Forms.DataFormats.UnicodeText);
-                }
+                return (string)iData.GetData(System.Windows.Forms.DataFormats.UnicodeText);
             }
-            catch { }
-            // Null means no Unicode text or a failed read, so callers must handle it.
-            return null;
+            catch
+            {
+                return null;
+            }
 
         }
 
@@ -62,19 +82,8 @@
         /// <returns>true as exp,false as non</returns>
         public static bool CanGetText()
         {
-            try
-            {
-                System.Windows.Forms.IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();//接收数据
-                // A null data object counts as no text.
-                if (iData != null && iData.GetDataPresent(System.Windows.Forms.DataFormats.Text))
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
+            // A missing data object or a failed read counts as no text.
+            return FindDataObject(System.Windows.Forms.DataFormats.Text) != null;
         }
     }
 }
